When an operation receives an input it cannot use, the problem only shows up late or in a confusing way. A `FileRef` that was not made through the SDK's factory methods fails inside `SetInput` with a bare cast error. A file in the wrong format, such as a Word document, is accepted silently and only rejected once `Execute` runs. Unsupported inputs should be rejected as soon as they are set, with a clear message, and without discarding a good input set earlier. The publicly listed supported formats and the format actually checked should also come from one place.

Today `SetInput` does two things. It rejects null through `ObjectUtil.RequireNonNull`, and it casts the argument to `FileRefImpl` with a hard cast. The comment above the cast admits the weakness: any input not created through the FileRef factories fails with `InvalidCastException`. That exception only says one type cannot be converted to another. It does not tell the caller to create the input through the factory methods.

The format check sits in a different place. `Validate`, which `Execute` calls, runs `ValidationUtil.ValidateInput(sourceFileRef, SupportedFileFormats)` after `ValidateClientContext`. So a factory-made reference to a non-PDF file is accepted by `SetInput` and rejected only at `Execute`. By then the caller has built an execution context and is expecting a network call. The error surfaces far from the line that caused it.

There is also duplication. The public nested `SupportedSourceFormat` type advertises `PDF`, built from the string "pdf". The private `SupportedFileFormats` set that is actually checked is a separate literal list that also holds "pdf". Nothing ties the two together. Adding a format to one and forgetting the other would give a public type that promises a format the check rejects, or the reverse.

I want a few things. `SetInput` should reject a foreign `FileRef` with an `ArgumentException` whose message says what to do. It should run the same format check that `Execute` runs, so an unsupported format fails at the point it is set. A rejected input must leave any previously accepted input untouched. Finally, the set of checked formats should be derived from `SupportedSourceFormat` so the two cannot drift.

For the format check I reuse `ValidationUtil.ValidateInput` with the same `SupportedFileFormats` argument rather than writing my own extension test. The file already calls it exactly this way. Reusing it means `SetInput` and `Execute` can never disagree about what counts as supported, and the error a caller gets for a bad format is probably the same text they would have seen from `Execute` before. A hand-written check would need to know how `FileRefImpl` exposes its media type or extension, and I would be guessing at details that the existing helper already handles.

For the type check I replace the hard cast with an `as` cast followed by a null test that throws `ArgumentException`. The message explains that inputs must come from the FileRef factory methods and lists the supported formats. `ArgumentException` is the natural exception for a bad argument, and it lives in `System`, which is already imported. This does change which exception a caller sees for a foreign `FileRef`. That change is exactly what the task asks for, and I will note it in the doc comment with an exception tag.

I put both checks in one private static helper, `ToSupportedInput`, which returns the checked `FileRefImpl`. `SetInput` assigns the field only from the helper's return value. Because the helper touches no state, a throw on either check leaves `this.sourceFileRef` as it was. That gives the "rejected input never replaces an accepted one" property without a try/catch or a temporary field. Null is still rejected first by `RequireNonNull`, unchanged, so the message for a missing argument stays the same.

I also keep the check in `Validate`, because `Execute` cannot assume `SetInput` was ever called. When nobody set an input, `sourceFileRef` is null, and `ValidateInput` is probably what reports the missing input today. Removing that call would turn the error into something far less helpful further down in the service. The existing comment about options not being checked stays true. I add a sentence explaining why the input is checked a second time, so nobody later deletes the call as redundant.

To tie the formats together, I give `SupportedSourceFormat` a public read-only `Values` list holding `PDF`, plus an internal `GetFormat` accessor. The outer class cannot read the nested class's private `format` field, so it needs that accessor. `SupportedFileFormats` then becomes a `HashSet<string>` built by selecting `GetFormat()` over `Values`, which needs `System.Linq`. For today's single format the resulting set is { "pdf" }, identical to the literal list it replaces, so `ValidateInput` receives exactly what it receives now.

Static initialisation order needs care. Inside `SupportedSourceFormat`, `Values` must be declared after `PDF`. Static field initialisers run in textual order, and declaring `Values` first would capture a null entry. The outer class's `SupportedFileFormats` initialiser reads `SupportedSourceFormat.Values`, which forces the nested type's static fields to initialise first, so the outer set always sees a fully built list. `PDF` is a public, non-readonly static field, so someone could reassign it later. `Values` captures the instance present at type initialisation, which is the instance the set is built from, so the list and the set stay consistent with each other.

Here are two examples. First, a caller passes their own subclass of `FileRef`. Today `SetInput` throws `InvalidCastException` with the runtime's generic cast text. After the change it throws `ArgumentException` saying the input must be created through the FileRef factory methods and that the supported formats are "pdf". Second, a caller sets a factory-made PDF reference and then, by mistake, a factory-made .docx reference. Today the second call succeeds and replaces the PDF, and `Execute` later fails in `ValidateInput`. After the change the second `SetInput` call fails through `ValidateInput`, the PDF reference stays set, and `Execute` proceeds with it.

This also interacts with the execute-once flag. A rejection in `SetInput` happens before `Execute` and never touches `isOperationExecutedOnce`, so the instance stays usable after a bad input is refused. `Execute` keeps its order: the reuse check first, then context and input validation. A reused instance still fails with the same `InvalidOperationException` before any validation.

What callers notice is narrow. Foreign `FileRef` types now get `ArgumentException` instead of `InvalidCastException`. Unsupported formats fail at `SetInput` rather than at `Execute`. `SupportedSourceFormat.Values` is new and public. Valid PDF inputs behave exactly as before.

Tests should pin down several cases. A valid PDF reference is accepted and `Execute` reaches the service. A custom `FileRef` subclass yields `ArgumentException` from `SetInput`. A non-PDF factory reference fails at `SetInput`, and a PDF set before it is still the input afterwards. `Execute` without any `SetInput` still reports the missing input. `SupportedSourceFormat.Values` contains `PDF`, and its formats match the set used for validation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 using Adobe.PDFServicesSDK.core;
 using Adobe.PDFServicesSDK.core.enums;
@@ -25,12 +26,12 @@
         private static readonly ILog Logger = LogProvider.For<PDFPropertiesOperation>();
 
         /// <summary>
-        /// Properties can be read from PDF input only.
-        /// </summary>
-        private static readonly HashSet<string> SupportedFileFormats = new HashSet<string>(new List<string>()
-        {
-            "pdf"
-        });
+        /// Properties can be read from PDF input only. The set is built from
+        /// <see cref="SupportedSourceFormat.Values"/> so the advertised formats and the checked formats
+        /// cannot drift apart.
+        /// </summary>
+        private static readonly HashSet<string> SupportedFileFormats = new HashSet<string>(
+            SupportedSourceFormat.Values.Select(supportedFormat => supportedFormat.GetFormat()));
 
         /// <summary>
         ///     Represents the supported source media types for the operation
@@ -42,6 +43,13 @@
             /// </summary>
             public static SupportedSourceFormat PDF = new SupportedSourceFormat("pdf");
 
+            /// <summary>
+            ///     All source formats accepted by the operation, in declaration order.
+            ///     Declared after the formats themselves so that none of them is captured before it is set.
+            /// </summary>
+            public static readonly IReadOnlyList<SupportedSourceFormat> Values =
+                new List<SupportedSourceFormat> { PDF }.AsReadOnly();
+
             private readonly string format;
 
             /// <param name="format"> as supported </param>
@@ -54,12 +62,23 @@
             {
                 return MimeTypesMap.GetMimeType(format);
             }
+
+            /// <summary>
+            ///     Returns the file format of this source format as used by input validation, for example "pdf"
+            /// </summary>
+            internal string GetFormat()
+            {
+                return format;
+            }
         }
 
         /// <summary>
         /// Stays false if the service throws, so a failed call can be retried.
         /// </summary>
         private bool isOperationExecutedOnce;
+        /// <summary>
+        /// Null until an input passes the checks in SetInput; a rejected input never replaces an accepted one.
+        /// </summary>
         private FileRefImpl sourceFileRef;
         /// <summary>
         /// May stay null; it is passed to the service unchecked.
@@ -83,14 +102,21 @@
 
         /// <summary>
         /// Sets the pdf input file reference from which pdf properties are extracted.
-        /// </summary>
-        /// <param name="sourceFileRef"></param>
+        /// The input is checked right away, so an unsupported input is reported here rather than when the
+        /// operation is executed. A rejected input leaves any previously set input in place.
+        /// </summary>
+        /// <param name="sourceFileRef">
+        ///     a file reference created through the FileRef factory methods, in one of the
+        ///     <see cref="SupportedSourceFormat.Values"/>; an unsupported format is rejected with the same
+        ///     error that executing the operation reports for it
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     if the input was not created through the FileRef factory methods
+        /// </exception>
         public void SetInput(FileRef sourceFileRef)
         {
             ObjectUtil.RequireNonNull(sourceFileRef, "No input was set for the operation");
-            // Inputs not created through the FileRef factories fail this cast with
-            // InvalidCastException.
-            this.sourceFileRef = (FileRefImpl) sourceFileRef;
+            this.sourceFileRef = ToSupportedInput(sourceFileRef);
         }
 
         /// <summary>
@@ -140,7 +166,28 @@
         {
             ValidationUtil.ValidateClientContext(context);
             // Only the context and the input are validated; the options are not checked here.
+            // SetInput has already checked any input it accepted, but the input is checked again so that
+            // a missing input is still reported when SetInput was never called.
             ValidationUtil.ValidateInput(sourceFileRef, SupportedFileFormats);
+        }
+
+        /// <summary>
+        /// Checks that an input can be read by this operation and returns it as the internal file reference.
+        /// Nothing on the operation is changed here, so a rejected input never replaces an accepted one.
+        /// </summary>
+        /// <param name="input">the non-null input passed to SetInput</param>
+        private static FileRefImpl ToSupportedInput(FileRef input)
+        {
+            var inputImpl = input as FileRefImpl;
+            if (inputImpl == null)
+            {
+                throw new ArgumentException(
+                    "Input must be created through the FileRef factory methods; other FileRef implementations " +
+                    "are not supported. Supported formats: " + string.Join(", ", SupportedFileFormats));
+            }
+
+            ValidationUtil.ValidateInput(inputImpl, SupportedFileFormats);
+            return inputImpl;
         }
 
         private void ValidateOperationExecution()
